Unit views are pooled, but pulling one from the pool does not give it a clean look. When no player matches the owner ID, `Init` leaves the colors alone. A recycled view then keeps its previous owner's mask and tint, even though the comment promises prefab colors. The level label is also written only once, so a unit that levels up keeps showing its old level. Views should come back to their prefab colors on reuse. Callers also need a public way to re-apply the owner colors and the level label from the linked unit at any time.

`Init` does three things. It links the unit and the view both ways, and it looks up the player for the given owner ID. If that player exists, it tints `unitRenderer` with the desaturated color when `colorizeUnitRenderer` is set, and it tints `playerMask` with the player color. Last, it writes `unit.Level` into the level marker, preferring a UI Text over a TextMesh. Nothing in `Init` ever puts a color back.

The doc comment says that without a matching player the prefab colors are kept. That is only true for a freshly instantiated object. `CreateForUnit` first asks `GameStateManager.PullFromUnitPool`, and only instantiates a prefab when that returns null. A pooled object has already been through `Init` at least once, so its renderers hold whatever the last owner gave them.

Take a view that last belonged to a player whose mask color is red. It is pulled again for an owner ID that `GetPlayerByID` does not resolve, such as a neutral owner. Today the mask stays red. With the change it returns to the color the prefab had, for example white. The same applies to a pooled view whose prefab has `colorizeUnitRenderer` off: whatever color last sat on `unitRenderer` is left there today.

The second gap is the level label. It is filled in `Init` and nowhere else. The only ways to show a new level are to call `Init` again or to destroy the view and create a fresh one. With a unit at level 1, the label reads "1". After the unit reaches level 2 it still reads "1" today. After the change, one call to the new public `Refresh` rewrites it as "2" and re-applies the owner colors. `Refresh` is the only public method added, and callers who update units will use it by that name.

To restore prefab colors, the view has to remember them. The obvious place would be `Awake`, but that fails in the menu scene. There the component is added with `AddComponent` and only afterwards gets its `unitRenderer` and `playerMask` assigned, so `Awake` would see null renderers. Instead I capture the colors lazily, on the first `Init`. That covers both paths. A freshly instantiated prefab still has its authored colors at that moment, and the menu-built view has its renderers wired by then. A pooled view probably always went through `CreateForUnit` and thus `Init` before it entered the pool, so its defaults are already stored. A `defaultsCaptured` flag makes sure a later `Init` never overwrites the defaults with an owner's colors.

Applying colors then becomes simple and order-independent. `Refresh` first puts both renderers back to the stored defaults, each behind its own null check. It then lays the player colors on top exactly as before. I considered an else branch for the missing-player case only. Resetting first is cleaner because it also covers a present player on a prefab with `colorizeUnitRenderer` off. For a fresh view the reset writes back the same colors the renderers already have, so nothing visible changes there. The colorize assignment to `unitRenderer` keeps its current unguarded form, so a misconfigured prefab still fails the same way it does now.

`Init` keeps its signature, and `CreateForUnit` and every caller work as before. `Init` now stores the owner ID in a field, captures defaults, and delegates to `Refresh`. The color and level code moves into `Refresh` almost unchanged; the `GetPlayerByID(ownerID)` call now reads the stored field of the same name. I add a read-only `OwnerID` property next to `Unit`, so code that refreshes a view can see which owner it was colored for. `Refresh` returns early while no unit is linked. Calling it before `Init` would otherwise dereference a null unit for the level, and it would write uncaptured default colors, which are transparent black.

The doc comments have to follow. The `Init` summary's claim about prefab colors now holds for pooled views too, and it mentions `Refresh`. The class summary notes that views are re-initialized, so owner-dependent looks belong in `Refresh`. The comment in `CreateForUnit` about the pool gains a remark that `Init` resets pooled views. The new `Refresh` carries the sentence about UI Text taking precedence over TextMesh.

Tests should pin down a few cases. A view initialized for a known player, then re-initialized for an unknown owner, must show the prefab mask and unit colors again. A second `Init` for a different known player must show only that player's colors. Changing a unit's level and calling `Refresh` must update a TextMesh label, and also a UI Text label when both exist, where the UI Text wins. `Refresh` on a view that was never initialized must do nothing and not throw.

@@ -3,10 +3,16 @@
 /// <summary>
 /// Unit view, i.e. the class for the prefabs of all units.
 /// Base class for all unit views. Contains fields to be used by child units for hooking up.
+/// Views are pooled and re-initialized, so all owner- and level-dependent looks are applied in Refresh.
 /// </summary>
 public class UnitView : MonoBehaviour {
 
     private Unit unit;
+    private int ownerID;
+    // Colors of the renderers as set up in the prefab, captured on the first Init.
+    private bool defaultsCaptured;
+    private Color defaultUnitColor;
+    private Color defaultMaskColor;
     public GameObject deadEffect;
     [Tooltip("The base unit renderer")]
     public SpriteRenderer unitRenderer;
@@ -18,13 +24,33 @@
     public bool colorizeUnitRenderer;
 
     /// <summary>
-    /// Links unit and view both ways. Without a matching player, prefab colors are kept. A UI Text
-    /// level label is preferred over a TextMesh.
+    /// Links unit and view both ways and applies owner colors and level via Refresh. Without a
+    /// matching player, prefab colors are shown, also for a view pulled from the pool.
     /// </summary>
     public void Init(Unit unit, int ownerID) {
         unit.UnitView = this;
         this.unit = unit;
+        this.ownerID = ownerID;
+        CaptureDefaultColors();
+        Refresh();
+    }
+
+    /// <summary>
+    /// Re-applies the owner's colors and the level label from the linked unit, e.g. after the unit
+    /// leveled up. A UI Text level label is preferred over a TextMesh. Does nothing before Init.
+    /// </summary>
+    public void Refresh() {
+        if (unit == null) {
+            return;
+        }
         Player player = GameStateManager.instance.gameState.GetPlayerByID(ownerID);
+        // Start from the prefab colors so a pooled view never keeps its previous owner's colors.
+        if (unitRenderer) {
+            unitRenderer.color = defaultUnitColor;
+        }
+        if (playerMask) {
+            playerMask.color = defaultMaskColor;
+        }
         if (player != null) {
             if (colorizeUnitRenderer) {
                 unitRenderer.color = player.ColorDesaturated;
@@ -53,13 +79,20 @@
     }
 
     /// <summary>
+    /// The owner ID the view was last initialized for.
+    /// </summary>
+    public int OwnerID {
+        get { return ownerID; }
+    }
+
+    /// <summary>
     /// Create (or pull from pool) a new unit view for the given unit.
     /// </summary>
     /// <returns>The new UnitView added to that GameObject.</returns>
 	public static UnitView CreateForUnit(Unit unit, int ownerID) {
-        // The pool is tried first, and only newly instantiated objects are counted. Blue goes to
-        // the local player's units and red to all others, but only when both prefabs are set;
-        // otherwise the shared prefab is used.
+        // The pool is tried first, and only newly instantiated objects are counted; Init resets the
+        // colors and level label of a pooled view. Blue goes to the local player's units and red to
+        // all others, but only when both prefabs are set; otherwise the shared prefab is used.
         GameObject go = GameStateManager.instance.PullFromUnitPool(unit, ownerID);
         if (go == null)
         {
@@ -88,4 +121,21 @@
         return view;
     }
 
+    /// <summary>
+    /// Remembers the renderer colors as set up in the prefab. Runs on the first Init only, while
+    /// the view has not been colored for any player yet.
+    /// </summary>
+    private void CaptureDefaultColors() {
+        if (defaultsCaptured) {
+            return;
+        }
+        if (unitRenderer) {
+            defaultUnitColor = unitRenderer.color;
+        }
+        if (playerMask) {
+            defaultMaskColor = playerMask.color;
+        }
+        defaultsCaptured = true;
+    }
+
 }
